The current-status jobs feed tells a reader how each SQL Server Agent job last ended, but not when it will run next. To see whether a failed nightly job will get another try soon, or whether a job has quietly stopped being scheduled, one still has to open the agent. Each item in the jobs feed should also say when the job runs next. If it will not run, the item should say why: the job is disabled, it has no schedule, or none of its schedules has an upcoming run. The history feed stays as it is.

Today the jobs feed loads every schedule row from msdb. It uses each row for only one thing: the freq_type, which becomes a bit in a per-job mask. ReadItems then checks that mask against the configuration's schedule rule. The schedule query reads nothing about timing, so the item description has three lines (last run, duration and message), plus the step commands when they are switched on. The agent already keeps the next run in sysjobschedules as next_run_date and next_run_time, in the same yyyymmdd and hhmmss integer form as the run columns that AddRun decodes. So the data is one join away, and the feed just does not ask for it.

My plan is to widen the schedule query to also return js.next_run_date, js.next_run_time and sc.enabled. This is the same query whose rows are already walked. A job with several schedules shows up several times, and the loop already merges those rows into one mask with an OR. In the same pass I keep a second dictionary from job_id to the earliest next run. A row counts only when its schedule is enabled and its date is above 0. The mask logic stays exactly as it is, so the schedule rule still sees every schedule, enabled or not. Only the next-run value ignores disabled schedules, because a disabled schedule will not start the job even if its row still holds a date.

The job itself can be disabled too. In that case the agent starts it from no schedule, whatever sysjobschedules says. So SqlJobs gets j.enabled as a new last column, at index 8. AddRun reads columns 3 to 7 from index 3 and never looks further. That means appending a column changes nothing for the outcome, date, time, duration or message it reads, and the history path uses its own rows from SqlHistory. I update the comment on SqlJobs so it names the new column.

Decoding the integers is already written once, inside AddRun, as the date > 0 check followed by new DateTime with the division and modulo arithmetic. I move that into a small static ToDateTime(Int32, Int32) that returns null when the date is 0 or less. AddRun then calls it. This keeps both places decoding msdb dates the same way. It also keeps the "never" case the same: a last_run_date of 0 still gives 0 from ToInt32, ToDateTime returns null, and the description still reads "Last run: never". I could copy the arithmetic into the schedule loop instead, but then the two copies could drift apart.

I put the text for the new line in a helper, NextRunText. It takes the job's enabled column, whether the job has any schedule rows, and the earliest next run. A disabled job gives "Next run: none (job disabled)". A job with no schedule rows gives "Next run: none (no schedule)". Any other job gives the formatted date, or "none" when none of its schedules has an upcoming run. That happens when all its schedules are disabled, or one-time schedules have already fired. The check for disabled comes first on purpose. A disabled job with a leftover next date in sysjobschedules must not claim it will run then.

To know whether a job has schedule rows, the job loop needs the result of schedules.TryGetValue. Right now that result is used only inside the if that assigns WithNoSchedule. I store it in a Boolean named scheduled and test that instead. The mask falls back in the same way, so the schedule filter behaves exactly as before.

The new text goes into the existing steps argument of AddRun, placed before stepText, and only in the non-history branch. Like the step lines, it starts with "<br/>", so it sits after the message and before any step commands without changing AddRun's signature. When stepText is null, joining it to a string gives just the next-run text, the same as the null handling already described in the step loop. The history branch still passes stepText alone. A "next run" line on every past run would be misleading, because it is a fact about now and not about that run.

Here is an example. A job has one enabled daily schedule with next_run_date 20240615 and next_run_time 30000, and its last run succeeded. Today its description ends after the message line, or after its step lines. After the change, a line "Next run: 2024-06-15 03:00:00" comes right after the message, because 30000 decodes to hour 3, minute 0, second 0. Now take a job with a disabled weekly schedule dated 20240610 and an enabled daily one dated 20240612. Both add to the mask as before, 3 under the existing bit layout, but the next-run line shows 2024-06-12, the enabled one.

A job with j.enabled 0 passes or fails the schedule and name rules exactly as today. If it is shown, its item says "Next run: none (job disabled)". A job with no schedule rows still gets the WithNoSchedule mask, and if a rule keeps it, its item says "Next run: none (no schedule)".

The titles, guids, pubDates and status filtering stay untouched, because NewItem gets the same title, runDate and key. The only visible difference for a subscriber is one extra line in each description of the current-status feed. The guid is built from jobId, date and time, not from the description, so readers probably will not treat existing items as new, though that depends on the reader.

The schedule values come from the agent, and the agent refreshes next_run_date itself, probably on its own cycle. So the shown time can lag slightly behind a schedule that was just edited. That is acceptable for a status feed, and computing the next run from the frequency columns ourselves would mean re-implementing the agent's scheduling rules.

A test should check these cases. The earliest enabled schedule wins over a later one. A disabled schedule's date is ignored even when it is earlier. A job that is disabled at job level reports disabled even with schedule dates. An unscheduled job reports no schedule. A scheduled job whose rows all have date 0 reports "none". The history feed output is unchanged. It should also confirm that "Last run: never" still appears for a shown job whose last_run_date is 0, since the date decoding now goes through the shared helper.

@@ -1,6 +1,7 @@
 /*
- * Builds the SQL Server Agent feed for one server: either one item per job with its last outcome,
- * or up to a set number of past runs per job. ReadItems takes the server's configuration or the
+ * Builds the SQL Server Agent feed for one server: either one item per job with its last outcome
+ * and next scheduled run, or up to a set number of past runs per job. ReadItems takes the
+ * server's configuration or the
  * profile default and loads schedules from msdb into memory. When switched on it also loads step
  * commands and, for the history feed, run history. It then walks the jobs in name order and keeps
  * those whose schedule mask and name pass the configuration. AddRun applies the status mask and
@@ -21,13 +22,15 @@
         #region Constants
         /// <summary>
         /// LEFT JOIN keeps jobs that have no sysjobservers row; their outcome columns come back as
-        /// DBNull. Columns 3 to 7 are read by AddRun from index 3.
+        /// DBNull. Columns 3 to 7 are read by AddRun from index 3; column 8, j.enabled, decides
+        /// whether the job can run next at all.
         /// </summary>
-        private const String SqlJobs = "SELECT j.job_id, j.name, j.description, s.last_run_outcome, s.last_run_date, s.last_run_time, s.last_run_duration, s.last_outcome_message FROM msdb.dbo.sysjobs j LEFT JOIN msdb.dbo.sysjobservers s ON s.job_id = j.job_id";
+        private const String SqlJobs = "SELECT j.job_id, j.name, j.description, s.last_run_outcome, s.last_run_date, s.last_run_time, s.last_run_duration, s.last_outcome_message, j.enabled FROM msdb.dbo.sysjobs j LEFT JOIN msdb.dbo.sysjobservers s ON s.job_id = j.job_id";
         /// <summary>
-        /// One row per schedule, so a job with several schedules appears several times.
+        /// One row per schedule, so a job with several schedules appears several times. The next
+        /// run columns are 0 when the schedule has no upcoming run.
         /// </summary>
-        private const String SqlSchedules = "SELECT js.job_id, sc.freq_type FROM msdb.dbo.sysjobschedules js INNER JOIN msdb.dbo.sysschedules sc ON sc.schedule_id = js.schedule_id";
+        private const String SqlSchedules = "SELECT js.job_id, sc.freq_type, sc.enabled, js.next_run_date, js.next_run_time FROM msdb.dbo.sysjobschedules js INNER JOIN msdb.dbo.sysschedules sc ON sc.schedule_id = js.schedule_id";
         private const String SqlSteps = "SELECT job_id, step_id, step_name, command FROM msdb.dbo.sysjobsteps ORDER BY step_id";
         /// <summary>
         /// Only step_id 0 rows, the job outcome rows, are read. They come newest first, so the
@@ -118,6 +121,27 @@
             return value is DBNull ? 0 : Convert.ToInt32(value);
             }
 
+        //Turns an msdb date (yyyymmdd) and time (hhmmss) into a DateTime, or null when the date is 0
+        private static DateTime? ToDateTime(Int32 date, Int32 time)
+            {
+            // msdb stores 0 for a run or schedule date that doesn't exist.
+            if (date <= 0)
+                return null;
+            return new DateTime(date / 10000, date / 100 % 100, date % 100, time / 10000, time / 100 % 100, time % 100);
+            }
+
+        //Describes when a job runs next: its earliest enabled schedule, or why it has none
+        private static String NextRunText(Object enabled, Boolean scheduled, DateTime? nextRun)
+            {
+            // A disabled job may keep next run dates on its schedules, but the agent doesn't start it.
+            if (ToInt32(enabled) == 0)
+                return "<br/>Next run: none (job disabled)";
+            if (!scheduled)
+                return "<br/>Next run: none (no schedule)";
+            // A job whose schedules are all disabled or have no upcoming date has no next run.
+            return "<br/>Next run: " + (nextRun.HasValue ? nextRun.Value.ToString("yyyy-MM-dd HH:mm:ss") : "none");
+            }
+
         //Adds the item of one run (status, date yyyymmdd, time hhmmss, duration hhmmss, message from index) when its status is selected
         private Boolean AddRun(List<RssItem> items, ConfigurationInfo config, String jobId, String name, Object[] row, Int32 index, String steps)
             {
@@ -127,9 +151,7 @@
             if ((status & config.ExecutionRule.RuleTypeFlag) == 0)
                 return false;
             Int32 date = ToInt32(row[index + 1]), time = ToInt32(row[index + 2]), duration = ToInt32(row[index + 3]);
-            DateTime? runDate = null;
-            if (date > 0)
-                runDate = new DateTime(date / 10000, date / 100 % 100, date % 100, time / 10000, time / 100 % 100, time % 100);
+            DateTime? runDate = ToDateTime(date, time);
             String description = "Last run: " + (runDate.HasValue ? runDate.Value.ToString("yyyy-MM-dd HH:mm:ss") : "never")
                 + "<br/>Duration: " + String.Format("{0:00}:{1:00}:{2:00}", duration / 10000, duration / 100 % 100, duration % 100)
                 + "<br/>Message: " + HttpUtility.HtmlEncode(Convert.ToString(row[index + 4])) + steps;
@@ -148,6 +170,7 @@
             using (SqlConnection connection = Connect(null))
                 {
                 Dictionary<String, Byte> schedules = new Dictionary<String, Byte>();
+                Dictionary<String, DateTime> nextRuns = new Dictionary<String, DateTime>();
                 foreach (Object[] row in Read(connection, SqlSchedules, null, null))
                     {
                     Byte flag;
@@ -155,6 +178,12 @@
                     // schedules: daily plus weekly gives 3.
                     schedules.TryGetValue(row[0].ToString(), out flag);
                     schedules[row[0].ToString()] = (Byte)(flag | ScheduleFlag(ToInt32(row[1])));
+                    // Every schedule counts for the mask, but only an enabled one with a next run
+                    // date counts for the next run, and the earliest of a job's schedules is kept.
+                    DateTime? next = ToInt32(row[2]) == 1 ? ToDateTime(ToInt32(row[3]), ToInt32(row[4])) : null;
+                    DateTime earliest;
+                    if (next.HasValue && (!nextRuns.TryGetValue(row[0].ToString(), out earliest) || next.Value < earliest))
+                        nextRuns[row[0].ToString()] = next.Value;
                     }
                 Dictionary<String, String> steps = new Dictionary<String, String>();
                 if (config.DisplayStepCommand)
@@ -179,7 +208,8 @@
                     Byte schedule;
                     // A job with no schedule rows gets the WithNoSchedule flag, so a rule can
                     // select or drop unscheduled jobs.
-                    if (!schedules.TryGetValue(jobId, out schedule))
+                    Boolean scheduled = schedules.TryGetValue(jobId, out schedule);
+                    if (!scheduled)
                         schedule = (Byte)ScheduleType.WithNoSchedule;
                     // With the default mask 31 every scheduled or unscheduled job passes; a mask
                     // of 2 keeps only weekly jobs.
@@ -188,7 +218,11 @@
                     steps.TryGetValue(jobId, out stepText);
                     if (!history)
                         {
-                        AddRun(items, config, jobId, name, job, 3, stepText);
+                        // The next run line goes before the step lines; the history feed leaves it
+                        // out, as it tells nothing about a past run.
+                        DateTime nextRun;
+                        Boolean hasNext = nextRuns.TryGetValue(jobId, out nextRun);
+                        AddRun(items, config, jobId, name, job, 3, NextRunText(job[8], scheduled, hasNext ? nextRun : (DateTime?)null) + stepText);
                         continue;
                         }
                     Int32 count = 0;
